The wrapper tests mostly try one case each. Hashing and AES only ever see the same nineteen bytes, so empty input and lengths at a block boundary go unchecked. RSA signing uses a single hash algorithm. The role test never asks about a name in different case, and the access-rule test checks what is reported but not whether the rule arrives or can be taken out again. Please cover these cases, keeping every present check, so that a wrapper that only works for the easy case gets caught. More reported test cases per method is fine.

The tests here are meant to hold thin wrappers against the framework classes behind them, and a thin wrapper usually fails at the edges: an array converted wrongly when it is empty, a length passed on wrongly, a result left over from an earlier call. The present lines hardly go near those edges. `Sha256HashesLikeTheFramework` and `AesDecryptsWhatItEncrypted` both take `Data`, the nineteen bytes of "The quick brown fox", and nothing else.

For hashing, nineteen bytes is the comfortable middle. SHA-256 works on 64-byte blocks and appends at least nine bytes of padding and length, so 55 bytes is the longest message that still fits one block and 56 is the first that needs a second. With `Data` the hash always comes from a single block, and neither side of that step is ever tried.

The hash test also carries a comment saying that `Hash` keeps the result of the last `ComputeHash` call, yet it makes only one call. A wrapper that stored the first result and never refreshed it would satisfy the assertion. I want a second call on the same instance, with an input one byte longer, and then a look at `Hash` again. That gives the word "last" some meaning, and it also shows that no state from the first message leaks into the second.

AES has the same gap in a different place. Nineteen bytes pad up to 32, which the present assertion states as a fixed number. PKCS7 always adds something, so an input of exactly 16 bytes must also give 32, while 15 bytes give 16 and an empty input gives 16. Under the present lines only the 19 to 32 pair is checked. With length and expected cipher length as parameters, the pairs 0 and 16, 15 and 16, 16 and 32, and 19 and 32 are all pinned.

The empty AES input needs some care. The test asserts that the start of the cipher differs from the plain text, by comparing the input with the same number of cipher bytes. With nothing to compare, both sides are empty sequences and therefore equal, so `Assert.NotEqual` would fail although nothing is wrong. I keep that assertion for every non-empty length and skip it at zero only. The length check and the round trip still run there, and those are the parts that carry information for an empty input.

To produce the inputs I prefer a small helper that repeats `Data` to a requested length over a list of literal arrays. The test cases then read as plain lengths, which is what matters about them, and the file keeps its single source of bytes. `Input(19)` gives exactly the bytes of `Data`, so the present case survives as one of the rows. `Input(56)` is the phrase twice followed by its first eighteen bytes. Each call builds a new array, so `Data` itself stays untouched.

xunit theories fit this better than loops inside the facts. A loop stops at the first failing length and hides the rest, while a theory reports each length by itself. `Theory` and `InlineData` live in the `Xunit` namespace, which the tests must already import for `Fact`, so no further import should be needed. The visible consequence is that a method now shows up as several cases in the run, under the same method name.

RSA is about the algorithm rather than the length, since what gets signed is a hash of the data. The present test passes "SHA256" each time. The wrapper takes the algorithm as an object, so a wrapper that ignored the argument and always used SHA-256 would pass today. Running with SHA256, SHA384 and SHA512 alone would not catch that either, because signing and verifying would both ignore it in the same way and still agree.

So each row also names a second algorithm and expects verification under it to fail. For the first row, the signature made with "SHA256" verifies with "SHA256" and must not verify with "SHA512". An argument that is silently dropped makes that last check come out true, and the test fails as it should. The 1024-bit key has 128 bytes of room, and a SHA-512 signature block needs 94 at the least, so the largest algorithm still fits the key the test already creates. The check with the changed word stays for every row.

The principal test asks about "Writers" and "Admins" only. The framework's `GenericPrincipal` compares role names without regard to case, so "writers" is also a member, and a wrapper that did its own exact comparison would differ there without anyone noticing. I turn the role into a parameter with its expected answer: "Readers", "Writers" and "writers" are true, "Writer" and "Admins" are false. "Writer" guards against prefix matching. The name and authentication assertions stay and simply run once per row.

The access-rule test has the weakest final check. It asserts that `ModifyAccessRule` returns true and that `modified` is true, but both values come from the wrapper itself. If it worked on some copy of the security object, both would still be true and the caller's object would remain empty. Because the test holds `security` directly, it can ask the framework object through `GetAccessRules`, requesting explicit rules only and security identifiers as the identity type, which needs no account lookup. I expect exactly one rule after the add.

Removing the same rule through the same wrapper then covers a second value of the modification argument, so that argument is shown to be passed on rather than treated as an add. Afterwards the framework object must hold no rules. This requires the wrapper to be kept in a local rather than built inside the assertion. I keep this as one fact, because the removal only means something after the add and a split would repeat the whole rule setup. Removal should report true and a change, as the framework does when it finds the matching rule.

All the new checks use wrapper members in the way the tests already call them, so they should need nothing further from the library; the one assumption still to be confirmed by running them is that the wrapper's byte array conversion accepts an empty array, which it probably does. The introductory comment speaks of one shared byte array as the input, which becomes incomplete once lengths vary, so I bring it in line as well.

@@ -1,6 +1,7 @@
 /*
  * Compares the cryptography, certificate, principal and access-control wrappers with the framework
- * classes behind them, using one shared byte array as input. Hashes are checked against a direct
+ * classes behind them, using one shared byte array as input, cut or repeated to lengths around the
+ * block boundaries of SHA-256 and AES. Hashes are checked against a direct
  * framework computation, AES and RSA by round trips, and the certificate by loading an embedded
  * base64 blob from a temporary file. Access control goes through a small ObjectSecurity subclass.
  */
@@ -24,39 +25,74 @@
         /// </summary>
         static readonly byte[] Data = Encoding.UTF8.GetBytes("The quick brown fox");
 
-        [Fact]
-        public void Sha256HashesLikeTheFramework()
+        /// <summary>
+        /// A new array of the given length, filled by repeating Data from its start.
+        /// </summary>
+        static byte[] Input(int length)
         {
+            return Enumerable.Range(0, length).Select(i => Data[i % Data.Length]).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        // With its padding, a message of 55 bytes just fits one 64-byte block and 56 needs a second.
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(64)]
+        public void Sha256HashesLikeTheFramework(int length)
+        {
+            byte[] input = Input(length);
             SHA256 sha = new SHA256Helper().Create();
-            byte[] hash = sha.ComputeHash((ByteArray)Data);
-            Assert.Equal(System.Security.Cryptography.SHA256.Create().ComputeHash(Data), hash);
+            byte[] hash = sha.ComputeHash((ByteArray)input);
+            Assert.Equal(System.Security.Cryptography.SHA256.Create().ComputeHash(input), hash);
             // Hash keeps the result of the last ComputeHash call.
             Assert.Equal(hash, (byte[])sha.Hash);
+            // A second call on the same instance starts afresh and replaces Hash.
+            byte[] longer = Input(length + 1);
+            byte[] longerHash = sha.ComputeHash((ByteArray)longer);
+            Assert.Equal(System.Security.Cryptography.SHA256.Create().ComputeHash(longer), longerHash);
+            Assert.Equal(longerHash, (byte[])sha.Hash);
         }
 
-        [Fact]
-        public void AesDecryptsWhatItEncrypted()
+        [Theory]
+        [InlineData(0, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(19, 32)]
+        public void AesDecryptsWhatItEncrypted(int length, int cipherLength)
         {
+            byte[] input = Input(length);
             // One instance with its generated key and IV makes both transforms, so the decryptor
             // matches the encryptor.
             Aes aes = new AesHelper().Create();
-            byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(Data, 0, Data.Length);
-            // The default PKCS7 padding fills 19 bytes up to two 16-byte blocks, giving 32.
-            Assert.Equal(32, cipher.Length);
-            // Only the first 19 bytes are compared, since the cipher is longer than the input.
-            Assert.NotEqual(Data, cipher.Take(Data.Length));
+            byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(input, 0, input.Length);
+            // The default PKCS7 padding always adds 1 to 16 bytes, so an input that already fills
+            // its 16-byte blocks gains another one.
+            Assert.Equal(cipherLength, cipher.Length);
+            // Only as many bytes as the input has are compared, since the cipher is longer. An
+            // empty input leaves nothing that could differ.
+            if (length > 0)
+            {
+                Assert.NotEqual(input, cipher.Take(input.Length));
+            }
             byte[] plain = aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
-            Assert.Equal(Data, plain);
+            Assert.Equal(input, plain);
         }
 
-        [Fact]
-        public void RsaSignatureVerifiesOnlyForTheSignedData()
+        [Theory]
+        [InlineData("SHA256", "SHA512")]
+        [InlineData("SHA384", "SHA256")]
+        [InlineData("SHA512", "SHA384")]
+        public void RsaSignatureVerifiesOnlyForTheSignedData(string algorithm, string otherAlgorithm)
         {
             var rsa = new RSACryptoServiceProvider(1024);
-            byte[] signature = rsa.SignData((ByteArray)Data, (object)"SHA256");
-            Assert.True(rsa.VerifyData((ByteArray)Data, (object)"SHA256", (ByteArray)signature));
+            byte[] signature = rsa.SignData((ByteArray)Data, (object)algorithm);
+            Assert.True(rsa.VerifyData((ByteArray)Data, (object)algorithm, (ByteArray)signature));
             // Changing one word of the data makes the same signature fail.
-            Assert.False(rsa.VerifyData((ByteArray)Encoding.UTF8.GetBytes("The quick brown cat"), (object)"SHA256", (ByteArray)signature));
+            Assert.False(rsa.VerifyData((ByteArray)Encoding.UTF8.GetBytes("The quick brown cat"), (object)algorithm, (ByteArray)signature));
+            // So does naming another hash algorithm for the unchanged data.
+            Assert.False(rsa.VerifyData((ByteArray)Data, (object)otherAlgorithm, (ByteArray)signature));
         }
 
         // A self-signed certificate, CN=VallaRel Test, valid until 2126.
@@ -91,8 +127,14 @@
             }
         }
 
-        [Fact]
-        public void GenericPrincipalAnswersItsRoles()
+        [Theory]
+        [InlineData("Readers", true)]
+        [InlineData("Writers", true)]
+        // The framework ignores case in role names, but matches whole names only.
+        [InlineData("writers", true)]
+        [InlineData("Writer", false)]
+        [InlineData("Admins", false)]
+        public void GenericPrincipalAnswersItsRoles(string role, bool expected)
         {
             var identity = new GenericIdentity("alice", "Test");
             // The framework's GenericIdentity counts a named identity as authenticated, and
@@ -100,8 +142,7 @@
             var principal = new GenericPrincipal(identity.AsIIdentity(), new StringArray(new[] { "Readers", "Writers" }));
             Assert.Equal("alice", principal.Identity.Name);
             Assert.True(principal.Identity.IsAuthenticated);
-            Assert.True(principal.IsInRole("Writers"));
-            Assert.False(principal.IsInRole("Admins"));
+            Assert.Equal(expected, principal.IsInRole(role));
         }
 
         /// <summary>
@@ -122,11 +163,18 @@
             var rule = security.AccessRuleFactory(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null),
                 (int)System.Security.AccessControl.FileSystemRights.Read, false, System.Security.AccessControl.InheritanceFlags.None,
                 System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
+            var wrapper = new VallaRel.Security.AccessControl.GenericObjectSecurity((object)security);
             bool modified;
             // Adding a rule not yet present returns true and sets modified.
-            Assert.True(new VallaRel.Security.AccessControl.GenericObjectSecurity((object)security).ModifyAccessRule(
+            Assert.True(wrapper.ModifyAccessRule(
                 System.Security.AccessControl.AccessControlModification.Add, (VallaRel.Security.AccessControl.AccessRule)rule, out modified));
             Assert.True(modified);
+            // The rule must arrive in the wrapped object itself, and removing it must empty that again.
+            Assert.Single(security.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier)));
+            Assert.True(wrapper.ModifyAccessRule(
+                System.Security.AccessControl.AccessControlModification.Remove, (VallaRel.Security.AccessControl.AccessRule)rule, out modified));
+            Assert.True(modified);
+            Assert.Empty(security.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier)));
         }
     }
 }
